Building a fee item modification request leaves the fee value list as a lazy query. The fee values and their assignment rules are not converted when the request is built. They are converted each time something walks the list: serialization, a count, a debug view, or a second send of the same message. Each walk redoes every conversion and hands out fresh objects.

I want the fee value list converted once, when the request is built, with no per-element query overhead. The message that goes on the wire must stay exactly the same.

Today BuildRequestData reads Request and hands the fee info group to the ConvertTo overload for FeeInfoGroup. That overload copies Exchange, ServiceName, ExchFeeType and CurrentNum straight across. For FeeValueGroup it assigns a query expression, `from fvg in feeInfo.FeeValueGroup select ConvertTo(fvg)`. The doc comment above it states the consequence: nothing is converted until the sequence is enumerated, and everything is converted again on every enumeration. Each element conversion also calls the AssignRuleGroup overload, so one walk of the list allocates two wire objects per fee value.

For a fee item with three fee values, one walk of FeeValueGroup makes three FeeValueGroup conversions and three AssignRuleGroup conversions. If anything walks it twice, for example a length check before writing, a diagnostic dump, or a retry that serializes the same message again, that becomes six and six. The second walk also returns objects that are not reference-equal to the first walk's. Request building is the path every modification takes, and a fee item can carry a long list of fee values, so this repeated work is real.

The query also costs more than the conversions themselves. The compiler turns the select clause into a delegate that captures `this`. That delegate is allocated on every build. Every element then goes through a delegate invocation and an iterator's MoveNext/Current pair instead of a direct call. When the result is finally walked there is also an enumerator allocation over the source.

I want the conversion to happen eagerly, exactly once, inside the build, and the result stored as a concrete list. FeeValueGroup currently accepts a query, which is a plain `IEnumerable<T>`. So the property is probably typed as `IEnumerable<FeeItemModifyReq.FeeInfoGroup.FeeValueGroup>`, and a `List<T>` of the same element type is assignable to it without touching the message class or its protobuf contract. The serializer sees the same elements in the same order. The bytes on the wire do not change, so nothing on the server side is affected.

The obvious one-liner would be to append `.ToList()` to the query. That fixes the repetition but keeps the delegate and iterator overhead. On the framework this code probably targets, ToList over a Select iterator does not know the final count, so the list grows by doubling and copying. I prefer a small dedicated conversion for the sequence. It belongs in the same family as the existing helpers, so I make it another ConvertTo overload, this one taking `IEnumerable<Model.BusinessService.FeeValueGroup>`. That keeps the level-by-level structure the class header describes: reviewer, fee info group, fee value sequence, fee value, assignment rule. The new parameter type is distinct from the other four overloads, so overload resolution stays unambiguous.

Inside that overload I check whether the source is an `IList<Model.BusinessService.FeeValueGroup>`. The model collection is very probably a List or an array, and both implement it. If it is, I size the result list from the source's Count and fill it with an indexed loop that calls the single-element ConvertTo directly. That means one allocation for the list's backing array, no enumerator, and no delegate. For any other sequence I fall back to a foreach into an unsized list, which still converts each element only once.

The null case needs care so the exception behaviour stays the same. Enumerable.Select checks its source eagerly. So today a null `feeInfo.FeeValueGroup` already throws ArgumentNullException with parameter name "source" at query construction, during BuildRequestData, not later. I keep that exact behaviour: the new overload throws `System.ArgumentNullException("source")` for a null sequence. I write the type fully qualified because the file has no `using System;` and I don't want to widen the imports for one type. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that using directive joins the existing `System.Linq` one.

One thing does move in time. A null element inside the fee value list, or a fee value whose Assignment is null, currently throws NullReferenceException only when the query is walked, which is probably inside serialization in the base class's send path. After the change the same NullReferenceException comes out of BuildRequestData. The base class probably calls BuildRequestData immediately before serializing, so the failure still surfaces within the same send operation, just a few frames earlier. It is the same exception type, so a caller catching it today still catches it. I accept this as an inherent part of converting eagerly.

There is also a semantic shift worth stating honestly. Today the wire message reflects the model's FeeValueGroup list as it is at serialization time, not at build time. If a caller mutated that list between the two, the message would pick up the change, or throw InvalidOperationException for a collection modified during enumeration if a walk was in progress. Now the message holds a snapshot taken during the build. BuildRequestData already re-reads Request on every build, so each new send takes a fresh snapshot. I consider the snapshot the correct behaviour for a request that has already been built. Within a single build nothing else touches the model, so ordinary callers see no difference.

An empty fee value list is unchanged in effect. Today it yields a query that produces nothing. Afterwards it yields a List with capacity zero and no elements. Both serialize to an absent repeated field.

The Reviewers conversion and the AssignRuleGroup conversion are straight field copies with no deferred parts, so they stay as they are. The FeeValueGroup element conversion also stays as it is; the new sequence overload simply calls it. FillReturnData is outside the request-building path and has nothing repeated in it worth changing here.

The doc comment on the FeeInfoGroup overload becomes false: it says the work is deferred and repeated on every enumeration. I rewrite it to say that the fee value sequence is converted once, during the build, into a list. The new overload gets its own summary in the file's existing comment style, explaining the sizing from Count and the ArgumentNullException for a null sequence. The class header's description of overloaded ConvertTo helpers mapping the tree level by level remains accurate.

For the index loop I read Count once into the capacity and loop `i < indexed.Count`, so every element from index 0 to Count-1 is converted once and in order. Two examples show the result. For a source list of three fee values, the result list has capacity 3 and count 3, holding the conversions of elements 0, 1 and 2 in that order, which is the same order the query produced. For an array of length 0 the result is an empty list and no ConvertTo calls happen.

A test should build the request from a FeeItemModifyRequest with several fee values. It should enumerate Body.FeeInfoGroup.FeeValueGroup twice and assert that corresponding elements are reference-equal, which fails today and holds afterwards. It should also serialize the built message and compare the bytes against a message built the old way with an explicit query, so that wire equality is pinned down. Two more cases belong alongside it. One covers a null FeeValueGroup, still ArgumentNullException with parameter "source". The other covers an empty list, which should give zero elements on the wire.

@@ -6,6 +6,7 @@
  * and the review result. No separate setter writes the private request field, so Request must be
  * assigned before the build.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -93,9 +94,8 @@
         }
 
         /// <summary>
-        /// FeeValueGroup is assigned a LINQ query, so the work is deferred: each fee value is
-        /// converted only when the sequence is enumerated, for example during serialization, and
-        /// again on every enumeration.
+        /// FeeValueGroup is converted once, while the request is built, into a list; serializing
+        /// the message or enumerating FeeValueGroup again reuses the same converted objects.
         /// </summary>
         private FeeItemModifyReq.FeeInfoGroup ConvertTo(Model.BusinessService.FeeInfoGroup feeInfo)
         {
@@ -105,9 +105,40 @@
                        ServiceName = feeInfo.ServiceName,
                        ExchFeeType = feeInfo.ExchFeeType,                      
                        CurrentNum = feeInfo.CurrentNum,
-                       FeeValueGroup = from fvg in feeInfo.FeeValueGroup
-                                       select ConvertTo(fvg)
+                       FeeValueGroup = ConvertTo(feeInfo.FeeValueGroup)
                    };
+        }
+
+        /// <summary>
+        /// Converts the whole fee value sequence at once. When the source can report its count the
+        /// result list is sized up front and filled by index, without a delegate or an enumerator
+        /// per element; otherwise the source is walked a single time. A null sequence throws
+        /// ArgumentNullException for "source", as the query it replaces did.
+        /// </summary>
+        private List<FeeItemModifyReq.FeeInfoGroup.FeeValueGroup> ConvertTo(IEnumerable<Model.BusinessService.FeeValueGroup> source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            var indexed = source as IList<Model.BusinessService.FeeValueGroup>;
+            if (indexed != null)
+            {
+                var sized = new List<FeeItemModifyReq.FeeInfoGroup.FeeValueGroup>(indexed.Count);
+                for (int i = 0; i < indexed.Count; i++)
+                {
+                    sized.Add(ConvertTo(indexed[i]));
+                }
+                return sized;
+            }
+
+            var converted = new List<FeeItemModifyReq.FeeInfoGroup.FeeValueGroup>();
+            foreach (var fvg in source)
+            {
+                converted.Add(ConvertTo(fvg));
+            }
+            return converted;
         }
 
         /// <summary>
